In the guild member setting dialog, the OK button can be pressed even when the ticked rank is the one the member already holds. Pressing it then sends nothing, so the viewer gets no sign that no change was made. OK should be pressable only while the ticked rank differs from the member's current rank. It should follow every tick, including when a refused submaster pick puts the tick back. The close button remains the way to leave without a change. If no rank is ticked at all, OK should be unavailable and no rank request should be sent.

OnClick_OK works out the ticked rank through a chain over the five toggles, starting from master and ending with new, and only then compares the result with working_guildMember.GetRank(). If the two are equal, the branch that opens the handover box or sends the request is skipped. That comparison is correct, but it happens after the press, so the viewer never learns its outcome. The header comment says the handover box is answered after the form has already closed, so OK closes the form either way.

The cause is that nothing connects the toggles to btn_ok. The leader, member and new handlers do nothing except return on an untick, and their summary says the chosen rank is read later in OnClick_OK. The master handler returns early without touching any control. The submaster handler does react to a pick, but only to refuse it and move the tick back. The information needed to steer the button is there at each tick and simply goes unused.

What I want is for the button to show the answer OnClick_OK would reach. The safest way is to have one piece of code answer the question "is a change selected, and to which rank", and let both the button and the click handler use it. If the button had its own version of the comparison, the two could drift apart, and then an enabled OK might do nothing, which is exactly today's problem.

So I move the toggle chain into get_selected_rank, keeping its order, and put the comparison with the member's rank in get_changed_rank. refresh_ok_button assigns the result to btn_ok.isEnabled, and OnClick_OK asks the same method before going into its existing branch. I keep the check in OnClick_OK even though a disabled button should not deliver clicks. It costs one call, and sending a packet should not depend only on how a button looks.

An alternative is to store the picked rank in a field and update it from each handler. I decide against that because it creates a second copy of state the toggles already hold. The refusal path in the submaster handler sets another toggle's value from inside a toggle event, and I am not sure the toggle library raises a nested event in that situation. A stored rank could then be stale, while reading the toggles afterwards gives the real state.

The same doubt decides what the refusal path needs. After fai.value is set to true, the handler has to refresh the button explicitly. Without that, the refresh at the top of the handler would already have seen submaster ticked and enabled OK, and the button could stay enabled although the tick is back on the current rank. If the library does raise the nested event, the extra refresh just computes the same answer again.

Unticks deserve some thought as well. The handlers currently ignore them, which is right for acting on a pick, but I refresh on both ticks and unticks. When a group moves its tick, the untick of the old toggle and the tick of the new one probably arrive as two events. Whatever the order, the last one sees the final state, so the button settles correctly. In the master and submaster handlers the refresh goes before the early return, which leaves the rest of each handler as it is.

SetGuildMember also has to set the button, because the same form can be opened for one member after another, and the previous member may have left OK enabled or disabled. Ticking the target's own rank may raise no event at all if that toggle was ticked already. A refresh at the end of SetGuildMember covers this without relying on events. GuildDlg and GuildMemberNewsDlg both open the form and then call SetGuildMember, and neither needs to do anything new.

That opening order raises one more case. If a toggle starts out ticked, its event could fire before SetGuildMember has stored a member. The leader, member and new handlers touch nothing today, so they cannot fail there, and I do not want to introduce a failure. get_changed_rank therefore reports no change while working_guildMember is null, which leaves OK disabled until there is someone to act on.

Take a target whose rank is MEMBER_MEMBER. Under the present code OK is pressable straight away; pressing it yields memberRank equal to MEMBER_MEMBER, the inequality is false and no request goes out. With the new code get_changed_rank returns false and OK is disabled. Ticking leader makes it return true with MEMBER_LEADER, so OK becomes available and a press goes to the same branch as today with the same rank. Ticking member again disables it.

Now take the same target when the submaster pick is refused. At present the system message appears, the tick goes back to MEMBER_MEMBER and OK stays pressable, though it would send nothing. With the new code the first refresh sees MEMBER_SUBMASTER and enables OK, then the refusal restores the tick and the second refresh disables it, all inside one handler call. The message is untouched.

There is one case where the click result itself differs. With no toggle ticked, memberRank stays at 0 today, and if the member's rank is not 0 the code goes on to send 0 as the new rank. Such a state is probably impossible when the toggles form a group that always keeps one ticked, but the toggle setup still has to be checked for that. get_selected_rank returns false there, so OK is disabled and no request is sent. That seems to me the only sensible reading of an empty choice.

For real changes nothing else moves. A master pick still reaches the confirmation branch with its rank, and any other rank still goes through the other branch. What a viewer will notice is that OK can no longer be used to dismiss the form without a change; the close button does that. The header comment and the summary over the last three handlers both describe the old arrangement, so they have to describe the new one.

Tests should pin down that OK is disabled right after SetGuildMember for each rank, becomes enabled on a different rank, and goes back to disabled when the original is ticked again. They should also cover a refused submaster pick, a second SetGuildMember call after a pending pick on another member, and a toggle event arriving before any member is set. A last check should confirm that pressing an enabled OK passes on exactly the ticked rank.

@@ -2,7 +2,8 @@
  * Lets a guild member change another member's rank or expel them from the guild. SetGuildMember
  * must run first: it stores the target in working_guildMember, ticks the toggle for the target's
  * current rank, and enables rank buttons based on the viewer's own rank and the target's newbie
- * status. On OK, the ticked toggle is compared with the current rank, and a rank-change packet is
+ * status. The OK button follows the toggles: it is enabled only while the ticked rank differs from
+ * the target's current rank. On OK, the same comparison is made again, and a rank-change packet is
  * sent only when they differ. A master handover first goes through a confirmation box, which is
  * answered after the form has already closed. The expel button asks for confirmation and then
  * sends a discharge packet for the same stored member.
@@ -110,6 +111,54 @@
 				return null;
 		}
 	}
+	/// <summary>
+	/// Reads the ticked rank from the toggles, checking from master down to new. Returns false,
+	/// with selectedRank left at 0, when no toggle is ticked.
+	/// </summary>
+	bool get_selected_rank(out NewGuildDefine.eNEWGUILD_MEMBER_RANK selectedRank)
+	{
+		selectedRank = 0;
+
+		if( toggle_master.value ) {
+			selectedRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MASTER;
+		} else if( toggle_submaster.value ) {
+			selectedRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_SUBMASTER;
+		} else if( toggle_leader.value ) {
+			selectedRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_LEADER;
+		} else if( toggle_member.value ) {
+			selectedRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MEMBER;
+		} else if( toggle_new.value ) {
+			selectedRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_NEW;
+		} else {
+			return false;
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Returns true, with the ticked rank in changedRank, only when that rank differs from the
+	/// target's current rank. Both the OK button state and OnClick_OK rely on this answer.
+	/// </summary>
+	bool get_changed_rank(out NewGuildDefine.eNEWGUILD_MEMBER_RANK changedRank)
+	{
+		changedRank = 0;
+
+		// A toggle event may arrive before SetGuildMember has stored a target; there is nothing
+		// to change yet in that case.
+		if( working_guildMember == null ) return false;
+
+		if( get_selected_rank( out changedRank ) == false ) return false;
+
+		return changedRank != working_guildMember.GetRank();
+	}
+	/// <summary>
+	/// Enables the OK button only while pressing it would change the target's rank.
+	/// </summary>
+	void refresh_ok_button()
+	{
+		NewGuildDefine.eNEWGUILD_MEMBER_RANK changedRank;
+		btn_ok.isEnabled = get_changed_rank( out changedRank );
+	}
 	public void SetGuildMember(NewGuildMember guildMember)
 	{
 		working_guildMember = guildMember;
@@ -179,6 +228,10 @@
 		// Showing or hiding toggle_new changes the grid's visible children, so the grid is told to
 		// lay itself out again.
 		m_grid_toggle.repositionNow = true;
+
+		// The form may still carry the OK state of the previous target, and ticking a toggle that
+		// was ticked already may raise no event, so the button is set here as well.
+		refresh_ok_button();
 	}
 
 	//------------------------------------------------------
@@ -200,21 +253,10 @@
 	void OnClick_OK()
 	{
 		// 설정된 rank
-		NewGuildDefine.eNEWGUILD_MEMBER_RANK memberRank = 0;
-		if(toggle_master.value)	{
-			memberRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MASTER;
-		} else if( toggle_submaster.value ) {
-			memberRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_SUBMASTER;
-		} else if( toggle_leader.value ) {
-			memberRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_LEADER;
-		} else if( toggle_member.value ) {
-			memberRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_MEMBER;
-		} else if( toggle_new.value ) {
-			memberRank = NewGuildDefine.eNEWGUILD_MEMBER_RANK.MEMBER_NEW;
-		}
+		NewGuildDefine.eNEWGUILD_MEMBER_RANK memberRank;
 
 		// 승계된 rank
-		if( memberRank != working_guildMember.GetRank() )
+		if( get_changed_rank( out memberRank ) )
 		{
 			// Only a master handover asks first; the chosen rank goes into the box's user data as
 			// its number and comes back in on_change_master_yes.
@@ -275,6 +317,9 @@
 	//------------------------------------------------------
 	void OnToggle_Master()
 	{
+		// The OK button follows ticks and unticks alike, so it is refreshed before any return.
+		refresh_ok_button();
+
 		// Toggle events also fire on untick, so only the newly ticked toggle is acted on.
 		if( UIToggle.current.value == false ) return;
 
@@ -286,6 +331,8 @@
 	}
 	void OnToggle_SubMaster()
 	{
+		refresh_ok_button();
+
 		if( UIToggle.current.value == false ) return;
 
 		// 변경되었을 경우에만
@@ -299,23 +346,27 @@
 
 				UIToggle fai = get_toggle_by_rank( working_guildMember.GetRank() );
 				fai.value	 = true;
-			}
-		}
-	}
-	/// <summary>
-	/// The leader, member and new handlers only ignore unticks; the chosen rank is read later in
-	/// OnClick_OK.
+
+				// This tick is set from inside a toggle event and may raise none of its own, so
+				// the OK button is refreshed again for the restored rank.
+				refresh_ok_button();
+			}
+		}
+	}
+	/// <summary>
+	/// The leader, member and new handlers only bring the OK button in line with the toggles, on
+	/// ticks and unticks alike; the chosen rank itself is read later in OnClick_OK.
 	/// </summary>
 	void OnToggle_Leader()
 	{
-		if( UIToggle.current.value == false ) return;
+		refresh_ok_button();
 	}
 	void OnToggle_Member()
 	{
-		if( UIToggle.current.value == false ) return;
+		refresh_ok_button();
 	}
 	void OnToggle_New()
 	{
-		if( UIToggle.current.value == false ) return;
+		refresh_ok_button();
 	}
 }
